The console tests only pass plain single-word arguments, so nothing checks that txs-init receives every command-line argument, in order, with a quoted argument containing spaces kept as one. A file name with spaces could break unnoticed. A console test should cover it.

Run builds the command line by joining "txs.exe " with the arguments string, and mono splits that string into the program's arguments. The existing console test, ConsoleModeRunsTxsInitOnTheArguments, passes "in.xml out.xml" and reads only txs:args/txs:arg[1] and txs:arg[2]. If quoting were lost, an argument such as a path with a space would arrive as two txs:arg elements. If extra arguments were dropped, the script would still work. Neither would be caught, because no test counts the arguments or passes one with a space in it.

I want a separate test rather than a longer version of the existing one. That test is about document() and save together, and mixing an argument-splitting check into it would blur what fails. The new stylesheet writes its output to the first argument, in the same way the existing one uses the second, so the file lands in the working folder and can be read back. Inside the saved element it puts count(txs:args/txs:arg) into an attribute and wraps each argument's text in square brackets with xsl:value-of. The brackets make the spaces inside an argument visible and show where one argument ends and the next begins. The braces sit in the Format argument, not in the format string, so they reach the stylesheet intact as attribute value templates, as the existing test already relies on.

For the arguments out.xml "b c" d, correct splitting gives count="3" and the text [out.xml][b c][d]. If quotes were ignored, the same input would give count="4" and [out.xml]["b][c"][d] or something like it, and both assertions would fail. The test only waits for exit, as the existing one does, because its output goes to a file rather than to the redirected pipe.

I also extend the comment in Run so that it says the argument string is split by the usual quoting rules. That is the behaviour the new test depends on.

@@ -90,8 +90,9 @@
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             // The copy puts txs.exe in the working directory, where the relative name in the
-            // arguments and txs-init.txs are looked up. Closing standard input right away gives
-            // the process an immediate end of input.
+            // arguments and txs-init.txs are looked up. The arguments string is split by the usual
+            // quoting rules, so a quoted argument with spaces stays one argument. Closing standard
+            // input right away gives the process an immediate end of input.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "txs.exe"), Path.Combine(folder, "txs.exe"));
             Process txs = Process.Start(start);
             txs.StandardInput.Close();
@@ -115,6 +116,23 @@
         }
 
         [Fact]
+        public void ConsoleModeKeepsAQuotedArgumentWithSpacesWhole()
+        {
+            string folder = TestServer.NewFolder();
+            // Each argument is wrapped in brackets, so the spaces inside one stay visible, and the
+            // count shows how many arguments the script received.
+            File.WriteAllText(Path.Combine(folder, "txs-init.txs"), string.Format(Stylesheet,
+                "<xsl:template match=\"/\"><txs:save name=\"out\" filename=\"{txs:args/txs:arg[1]}\">"
+                + "<copy count=\"{count(txs:args/txs:arg)}\"><xsl:for-each select=\"txs:args/txs:arg\">[<xsl:value-of select=\".\"/>]</xsl:for-each></copy>"
+                + "</txs:save></xsl:template>"));
+            Process txs = Run(folder, "out.xml \"b c\" d");
+            Assert.True(txs.WaitForExit(60000));
+            string output = File.ReadAllText(Path.Combine(folder, "out.xml"));
+            Assert.Contains("count=\"3\"", output);
+            Assert.Contains("[out.xml][b c][d]", output);
+        }
+
+        [Fact]
         public void ConsoleModeWithoutTxsInitPrintsTheException()
         {
             Process txs = Run(TestServer.NewFolder(), "x");
